The recall form spells out the same logic several times over. Four grid columns get their dictionary drop-downs from copied blocks, the filter check repeats a long type comparison for each kind of editor, and the cancel, edit and save buttons each set the edit state and refresh the controls by hand. The two state branches also repeat assignments that the class already has a method for. A correction in one copy is easily missed in the others. Each rule should be stated once, with everything the user sees and can do staying exactly as it is today.

Three parts of this form say the same thing more than once, and a fourth ignores a method that already exists. None of it is wrong in its results today. The trouble is that each copy is a separate chance to get the next change wrong, so I want one statement of each rule and no change in behaviour.

The most obvious case is the end of GridSetting. For CallText, ReCallUserType, DisposerType and ReCallResult it creates a RepositoryItemComboBox, asks the generic web service for a dictionary list, fills the combo from the first table when the result is not null, and assigns the combo as the column's ColumnEdit. The local variables rc and ds are reused through all four rounds. If someone adds a fifth column and forgets to renew rc, two columns share one combo, and the second dictionary is loaded into an editor the first column is already using.

I move that sequence into SetDictColumn, which takes a field name and the DataSet. The combo becomes a local of the method, so every call necessarily gets its own. The null test moves with it: a missing dictionary still leaves the column with an empty combo, and that is a deliberate behaviour the current comment describes, so I carry the explanation over to the method.

I considered passing the DictType value and letting the method make the service call itself. That would shorten the calls a little, but DictType is an alias for a nested type declared elsewhere, and I would have to rely on its being usable as a parameter type. It probably is an enum. Passing the DataSet avoids the question, keeps the dictionary name next to the column name, and leaves the method concerned only with the grid. The service is still asked four times, in the same order.

Taking two cases through it: when the list for ReturnResult comes back as null, the present lines skip InitRepositoryItemComboBox and attach an empty combo to ReCallResult. SetDictColumn("ReCallResult", null) does the same. When the list for ReturnMessser has a table, its first table fills the combo for CallText under both versions. The only shift is that the service call now happens just before the combo object is created instead of just after, which nothing can observe.

CheckBeforeFind is the second case. Each test compares edit.GetType() with an editor type and then compares its BaseType with the same type, with the full type name written twice on one line. That happens for TextEdit, ComboBoxEdit, DateEdit and CheckEdit. The lines are long enough that a mismatch between the two halves would be hard to spot in review.

The tempting simplification is the is operator, but it would change the answer. The present test accepts the type itself or a class directly derived from it, and nothing deeper. In the editor library DateEdit descends from TextEdit through several levels, so a filled DateEdit placed in tableLayoutPanel1 fails the present test for TextEdit and would pass an is test. I therefore keep the exact rule in a small static method, IsEditorOf, and say in its comment that deeper descendants do not count.

With the type rule named, the casts mostly disappear. The combo branch already reads Text through the Control variable, although it also casts to a local it never uses. Text is a virtual property of Control which the editors override, so reading it through edit gives the same string for text and date editors. Only the check box still needs a cast, because Checked belongs to CheckEdit. It sits behind the type test in the same condition, so it is never attempted on another kind of control.

A ButtonEdit holding "138" in the first panel shows the rule at work. Its own type is not TextEdit but its direct base is, so the present code returns true, and IsEditorOf returns true as well, followed by a non-empty Text. The same control with "" falls through in both versions. An unchecked CheckEdit in the third panel also falls through, and if nothing else is filled the method ends at return false as it does now.

The third repetition is the pair of statements in the toolbar handlers. Cancel, New and Save each assign CurrentEditStatus and then pass it to SetControlStatus. The two must go together: if only the first happens, the form believes it is in one state while the grid and buttons show another. SwitchEditStatus does both in that order, and it still hands over the property value after the assignment, exactly as the handlers do.

I keep the position of that step within each handler. Cancel switches state only after the user confirms, then calls RejectChanges and reloads. New selects the second tab first and calls gvMain.NewRow() after the switch, which the comment there says is necessary for the grid to accept a row. Save switches only when ButtonSaveMethod succeeds, after the success message. Folding the message or the reload into the shared method would blur these differences, so it does nothing beyond the state itself.

Lastly, SetControlStatus for an EditStatus writes out the editability of gvMain and the enabling of reportControl1 and btnQuery in both branches, while the bool overload sets precisely those three from one flag. The branches can call it: false for SearchStatus, true for NewAddStatus and Modify. Sorting stays in the branches because the overload does not touch it, and the toolbar call after the switch stays where it is. Its comment remains true as written.

For SearchStatus the result is Editable false, AllowSort true, and both search controls enabled, as today. For Modify it is Editable true, AllowSort false, and both disabled. The one difference is order: the edit branch now disables reportControl1 before btnQuery, and the sort option is set after the search controls. All of it happens within one call on the UI thread, and no step reads what another has set, so I accept that.

If tests are written for this, the filter check deserves the most attention: one filled editor of each kind, a direct subclass that must count, a deeper descendant that must not, and an entirely empty filter returning false. For the grid, a null dictionary should still give an empty combo, and the four columns should hold four distinct combo objects. For the state, cancelling and a successful save should each leave CurrentEditStatus at SearchStatus with the grid read-only, and a failed save should leave both untouched. All the new methods are private, so nothing outside the class has to follow.

@@ -186,20 +186,16 @@
                 // Read-only browsing: the grid can be sorted and the report and query button are
                 // live.
                 case EditStatus.SearchStatus:		//查询状态
-                    this.gvMain.OptionsBehavior.Editable = false;
+                    this.SetControlStatus(false);
                     this.gvMain.OptionsCustomization.AllowSort = true;
-                    reportControl1.Enabled = true;
-                    btnQuery.Enabled = true;
                     break;
                 // NewAddStatus and Modify share one branch. Disabling reportControl1 and btnQuery
                 // keeps the report focus from changing mid-edit, which would trigger ShowData and
                 // replace _DsMain with the unsaved rows in it.
                 case EditStatus.NewAddStatus:	//新增状态
                 case EditStatus.Modify: 			//修改状态、复制新增状态
-                    this.gvMain.OptionsBehavior.Editable = true;
+                    this.SetControlStatus(true);
                     this.gvMain.OptionsCustomization.AllowSort = false;
-                    btnQuery.Enabled = false;
-                    reportControl1.Enabled = false;
                     break;
             }
 
@@ -219,6 +215,17 @@
         }
 
         /// <summary>
+        /// Records the new edit state and brings the controls and the toolbar in line with it. The
+        /// two steps belong together, so the toolbar handlers change state only through here.
+        /// </summary>
+        /// <param name="newStatus">要切换到的状态</param>
+        private void SwitchEditStatus(EditStatus newStatus)
+        {
+            this.CurrentEditStatus = newStatus;
+            this.SetControlStatus(this.CurrentEditStatus);
+        }
+
+        /// <summary>
         /// 撤消按钮click事件
         /// </summary>
         /// <param name="sender">对象</param>
@@ -228,8 +235,7 @@
             // Button2 (No) is the default, so pressing Enter does not throw the edits away.
             if (MessageBox.Show("请确认是否撤消", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                this.CurrentEditStatus = EditStatus.SearchStatus; ;			//显示状态控制
-                this.SetControlStatus(CurrentEditStatus);
+                this.SwitchEditStatus(EditStatus.SearchStatus);	//显示状态控制
                 // Returns every row of _DsMain to its state at the last AcceptChanges or load,
                 // before the grid is reloaded from the report's focused card.
                 _DsMain.RejectChanges();
@@ -247,8 +253,7 @@
         {
 
             this.xtraTabControl1.SelectedTabPageIndex = 1;
-            this.CurrentEditStatus = EditStatus.NewAddStatus;//置为新增状态
-            this.SetControlStatus(this.CurrentEditStatus);
+            this.SwitchEditStatus(EditStatus.NewAddStatus);//置为新增状态
             // Runs after the state switch, because gvMain only accepts new rows once it is
             // editable.
             gvMain.NewRow();
@@ -266,8 +271,7 @@
             if (this.ButtonSaveMethod() == true)
             {
                 System.Windows.Forms.MessageBox.Show("保存成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.CurrentEditStatus = EditStatus.SearchStatus;	//切换状态
-                this.SetControlStatus(this.CurrentEditStatus);		//控制界面控件的显示
+                this.SwitchEditStatus(EditStatus.SearchStatus);	//切换状态
             }
         }
 
@@ -299,29 +303,25 @@
             gvMain.Columns["DisposerName"].Caption = "跟进者名称";
             gvMain.Columns["ReCallResult"].Caption = "回访结果";
             gvMain.Columns["ReMark"].Caption = "备注";
-            // Each column gets its own combo box. When a dictionary call returns null, the combo
-            // is still attached but has no items.
+            // These columns offer the entries of a dictionary as choices.
+            SetDictColumn("CallText", wsDorvitecGeneric.GetDictList(DictType.ReturnMessser));
+            SetDictColumn("ReCallUserType", wsDorvitecGeneric.GetDictList(DictType.ReturnUserType));
+            SetDictColumn("DisposerType", wsDorvitecGeneric.GetDictList(DictType.ReturnFollowerType));
+            SetDictColumn("ReCallResult", wsDorvitecGeneric.GetDictList(DictType.ReturnResult));
+        }
+
+        /// <summary>
+        /// Gives one column of gvMain a combo box of its own, filled from the first table of
+        /// dictData. When dictData is null, the combo is still attached but has no items.
+        /// </summary>
+        /// <param name="fieldName">列的字段名</param>
+        /// <param name="dictData">字典数据,可以为null</param>
+        private void SetDictColumn(string fieldName, DataSet dictData)
+        {
             RepositoryItemComboBox rc = new RepositoryItemComboBox();
-            DataSet ds = wsDorvitecGeneric.GetDictList(DictType.ReturnMessser);
-            if (ds != null)
-                Utility.InitRepositoryItemComboBox(rc, ds.Tables[0]);
-            gvMain.Columns["CallText"].ColumnEdit = rc;
-            rc = new RepositoryItemComboBox();
-            ds = wsDorvitecGeneric.GetDictList(DictType.ReturnUserType);
-            if (ds != null)
-                Utility.InitRepositoryItemComboBox(rc, ds.Tables[0]);
-            gvMain.Columns["ReCallUserType"].ColumnEdit = rc;
-            rc = new RepositoryItemComboBox();
-            ds = wsDorvitecGeneric.GetDictList(DictType.ReturnFollowerType);
-            if (ds != null)
-                Utility.InitRepositoryItemComboBox(rc, ds.Tables[0]);
-            gvMain.Columns["DisposerType"].ColumnEdit = rc;
-
-            rc = new RepositoryItemComboBox();
-            ds = wsDorvitecGeneric.GetDictList(DictType.ReturnResult);
-            if (ds != null)
-                Utility.InitRepositoryItemComboBox(rc, ds.Tables[0]);
-            gvMain.Columns["ReCallResult"].ColumnEdit = rc;
+            if (dictData != null)
+                Utility.InitRepositoryItemComboBox(rc, dictData.Tables[0]);
+            gvMain.Columns[fieldName].ColumnEdit = rc;
         }
 
 
@@ -504,35 +504,33 @@
         {
             foreach (Control edit in userVIPFilter1.tableLayoutPanel1.Controls)
             {
-                if (edit.GetType().Equals(typeof(DevExpress.XtraEditors.TextEdit)) || edit.GetType().BaseType.Equals(typeof(DevExpress.XtraEditors.TextEdit)))
+                if (IsEditorOf(edit, typeof(DevExpress.XtraEditors.TextEdit)) || IsEditorOf(edit, typeof(DevExpress.XtraEditors.ComboBoxEdit)))
                 {
-                    DevExpress.XtraEditors.TextEdit e = (DevExpress.XtraEditors.TextEdit)edit;
-                    if (e.Text != "") return true;
-                }
-                else
-                if (edit.GetType().Equals(typeof(DevExpress.XtraEditors.ComboBoxEdit)) || edit.GetType().BaseType.Equals(typeof(DevExpress.XtraEditors.ComboBoxEdit)))
-                {
-                    DevExpress.XtraEditors.ComboBoxEdit e = (DevExpress.XtraEditors.ComboBoxEdit)edit;
                     if (edit.Text != "") return true;
                 }
             }
             foreach (Control edit in userVIPFilter1.tableLayoutPanel2.Controls)
             {
-                if (edit.GetType().Equals(typeof(DevExpress.XtraEditors.DateEdit)) || edit.GetType().BaseType.Equals(typeof(DevExpress.XtraEditors.DateEdit)))
-                {
-                    DevExpress.XtraEditors.DateEdit e = (DevExpress.XtraEditors.DateEdit)edit;
-                    if (e.Text != "") return true;
-                }
+                if (IsEditorOf(edit, typeof(DevExpress.XtraEditors.DateEdit)) && edit.Text != "") return true;
             }
             foreach (Control edit in userVIPFilter1.tableLayoutPanel3.Controls)
             {
-                if (edit.GetType().Equals(typeof(DevExpress.XtraEditors.CheckEdit)) || edit.GetType().BaseType.Equals(typeof(DevExpress.XtraEditors.CheckEdit)))
-                {
-                    DevExpress.XtraEditors.CheckEdit e = (DevExpress.XtraEditors.CheckEdit)edit;
-                    if (e.Checked) return true;
-                }
+                if (IsEditorOf(edit, typeof(DevExpress.XtraEditors.CheckEdit)) && ((DevExpress.XtraEditors.CheckEdit)edit).Checked) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the control is of editorType itself or of a class derived directly
+        /// from it. Deeper descendants do not count, which is why the is operator is not used: a
+        /// DateEdit, for example, is also a TextEdit further up its class chain.
+        /// </summary>
+        /// <param name="control">要判断的控件</param>
+        /// <param name="editorType">编辑控件的类型</param>
+        private static bool IsEditorOf(Control control, Type editorType)
+        {
+            Type controlType = control.GetType();
+            return controlType.Equals(editorType) || controlType.BaseType.Equals(editorType);
         }
 
         private void gvMain_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
